The primary-key index always matches keys with the key type's default equality, so string keys that differ only in case count as different. Let callers choose how keys are compared when they create the index. Existing construction calls must keep their present behaviour.

The constructor takes the collection, a key accessor and a params list of key property names, and none of these says how two keys are compared. It creates _cache as a Dictionary<TKey, TValue> without a comparer, so the key type's default equality decides every match. For string keys that means ordinal, case-sensitive matching. The reverse dictionary beside it already receives an explicit comparer, but that one is about item identity and should stay as it is.

A caller could normalise the key inside the accessor, for example by upper-casing it, but every lookup would then have to repeat the normalisation, and enumerated keys would lose their original spelling. Handing an IEqualityComparer<TKey> to _cache settles the matter where keys are matched. The params array has to stay last, so the comparer goes before it in a second constructor. The present signature remains and forwards a null comparer, which the dictionary treats as default equality. The known call with int keys and nameof(Keyed.Key) still binds to it, because a string is not an IEqualityComparer<int>.

Take an item whose key is "Ab". Today _cache holds it under "Ab", and looking up "AB" in that dictionary misses. With StringComparer.OrdinalIgnoreCase passed in, the same lookup hits, while the stored key is still "Ab". With no comparer passed, "AB" misses exactly as before.

A looser comparer also widens what counts as a collision: "Ab" and "AB" on two different items become one key. The duplicate check probably goes through _cache and so rejects the second item, which is the right outcome for a primary key, and the parameter documentation should mention it. Tests should pin down the case-insensitive hit, the rejected second item, a key change that alters only the case, and the unchanged miss through the existing constructor. The guards keep their order because they run in the constructor that does the work.

@@ -48,6 +48,18 @@
         /// <param name="keyAccessor">A function that is used to infer an object's index. All calls to this function on a specific instance should produce the same result. Therefore, the functin has to be stateless to some extent.</param>
         /// <param name="keyPropertyNames">Names of the public properties that make part of the key. The collection is re-indexed on the INotifyCollectionChanged events of the indexed collection; in addition, property changed events of the specified properties result in a re-index of the changed item.</param>
         public PrimaryKeyIndexedCollection(TCollection underlyingCollection, Func<TValue, TKey> keyAccessor, params string[] keyPropertyNames)
+            : this(underlyingCollection, keyAccessor, null, keyPropertyNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PrimaryKeyIndexedCollection{TKey,TValue,TCollection}"/> instance that compares keys with the given comparer
+        /// </summary>
+        /// <param name="underlyingCollection">The collection that shall be indexed.</param>
+        /// <param name="keyAccessor">A function that is used to infer an object's index. It has to be stateless to some extent.</param>
+        /// <param name="keyComparer">Decides which keys are equal, or null to use the default equality of the key type. Keys that it treats as equal count as the same key, so only a single object may use them.</param>
+        /// <param name="keyPropertyNames">Names of the public properties that make part of the key. Property changed events of these properties result in a re-index of the changed item.</param>
+        public PrimaryKeyIndexedCollection(TCollection underlyingCollection, Func<TValue, TKey> keyAccessor, IEqualityComparer<TKey> keyComparer, params string[] keyPropertyNames)
         {
             Guard.ArgumentNotNull(underlyingCollection, nameof(underlyingCollection));
             Guard.ArgumentNotNull(keyAccessor, nameof(keyAccessor));
@@ -80,7 +92,8 @@
 
             _underlyingCollection.CollectionChanged += UnderlyingCollectionOnCollectionChanged;
 
-            _cache = new Dictionary<TKey, TValue>();
+            // A null comparer makes the dictionary use the default equality of TKey.
+            _cache = new Dictionary<TKey, TValue>(keyComparer);
             _referenceEqualityComparer = new ReferenceEqualityComparer<TValue>();
             _reverseCache = new Dictionary<TValue, TKey>(_referenceEqualityComparer);
 
